In the payment batch edit dialog, removing a payment row cannot be undone. The removal is only pending until Save, yet the only way back from a wrong click is to close the window and lose every other edit. The items tab also never shows how many payments the batch holds or what they add up to.

Show the payment count and total under the grid, following edits and removals. Until a save succeeds, let the user bring removed rows back one at a time, latest first, in their old position with their edited values. A failed save must not lose pending removals: they stay restorable and still count as unsaved changes.

The delete handler treats a removal as something pending: it builds a new list without the row, assigns it to Model.GridData, and records the item's id so that the save asks the server to delete it. Nothing reaches the server at that moment. But the row itself is dropped on the floor. Once the filtered list replaces the old one, no part of the handler remembers which row went away or where it stood, so the user has no way to take back a wrong click.

The second gap is in the items tab. It holds a grid that takes the full height of its container and nothing else. Someone checking a batch against a bank figure has to add up the Amount column by hand, and after a mistaken delete nothing on the tab shows that a payment is gone. A count and a total make the mistake noticeable, and the restore makes it repairable, so I treat them as one feature.

To restore a row I need three things: the row, its position, and its id taken back out of the deleted ids. I keep a list of removed rows, each paired with the index it had when it was removed, oldest first. The row I store is the one found in Model.GridData, not args.Item. The handler already matches by SourceItem rather than by instance, so I don't want to assume that the object the grid passes in is the one that carries the user's edits.

I restore in reverse order of removal, one row per click. That makes the stored index exact without any searching: when the latest removal is undone, the grid list has the same rows in the same order as just after that removal, because in-cell edits change values and not order. Letting the user pick any removed row would mean adjusting indexes after each choice, or sorting by an order that the grid list may not share with the source list. The button names the employee whose row comes back and shows how many removals are pending, so the order is no surprise.

Take three rows with amounts 100, 120 and 80. Today, deleting the second leaves 100 and 80 in the grid and its id in the deleted list, and that is final short of abandoning the window. With the new lines the summary first reads 3 and 300.00 in the culture's format, then 2 and 180.00 after the delete, and the record holds position 1 with that row. One click inserts it at index 1, takes its id out of the deleted list, and the summary is back to 3 and 300.00.

Two removals show why the order matters. Deleting the first row and then the one now first records position 0 twice. Undoing the latest puts 120 at index 0, in front of 80; undoing the other puts 100 at index 0, in front of both. The original order returns. Restoring the oldest first with the same indexes would give 100, 80 and then 120 at the front, which is wrong.

SaveChangesAsync needs more care than the handlers do. It currently prunes Model.PaymentBatchItems before it calls SaveEntityAsync. If that call throws, the source list has already lost the removed item while the deleted ids are still there. A row restored at that point would be back in the grid without its source item in the list being sent, so the next save would leave out a payment the user can see on screen. Restoring would look right and quietly do nothing.

So the items to send go into a second list, filtered by the same rule on SourceItem, and the source list is pruned only once the save has returned. I considered leaving the early prune alone and putting the source item back during a restore, but that would append it at the end and leave two places responsible for the same list. Deferring the prune follows the rule the method already applies to the deleted ids, which are cleared only after success.

This has a second effect that I want. With the same three rows and a save that throws after one removal, the present lines leave two source items against two grid rows, so a comparison of the two finds no trace of the removal. Under the new lines it is three against two, so the removal still counts as a change. Since HasChanges decides whether closing needs confirmation and whether export saves first, the user is now asked before losing that removal. Amounts committed before a failed call are still written onto their source items as they are today; that is a separate matter and I leave it alone.

After a successful save the removed rows must not be offered any more, because their items have been deleted on the server. The record is cleared together with the deleted ids. The button also has to disappear, and the save finishes after an await, so I don't rely on the click that started it to redraw the window afterwards. SaveChangesAsync therefore ends with StateHasChanged. The restore handler still returns early when the record is empty, in case a click lands before that redraw.

A copied batch is the awkward case, since every id in it is zero. Matching by SourceItem, as the present code does, keeps rows apart there, and I use the same comparison to find the index. On restore, removing the id takes one zero out of the deleted list for the one zero the removal put in. Which zero goes makes no difference. If the delete handler is called for a row that is already gone, it now returns without recording anything, where today it would record the id a second time.

Loading has to reset the record too. LoadModelDataAsync builds a fresh model for each batch, and a row kept from the previous one would otherwise be offered in the next. Clearing right after the new model is assigned ties the two together. The list component calls Show with an id and the forCopy flag, and that call needs no change.

For the layout I place the summary below the grid. It gets a fixed height of 40px and the grid's Height gives up the same amount, so the tab should not overflow. Its sequence numbers start at 112, above the grid's own, so they keep rising within this fragment. The labels reuse PaymentBatchEditDialog_PaymentsList and Commons_Amount; the restore caption is an Italian literal, because a new resource string would have to live outside this class. I build that caption before the child fragment, since the button could redraw itself after the record has been emptied, and reading the last entry at that moment would throw.

Tests should pin down a few things. Remove two rows, restore both, and check that the order and edited amounts are back and the deleted ids are empty. Remove one row and save, then check that the service receives the remaining items with that id and that nothing is left to restore. Above all, make the save throw after a removal, restore the row, save again, and check that the second call carries all the items and no deleted id. A copied batch deserves the same round trip, because the zero ids would expose any matching by id.

@@ -4,8 +4,9 @@
  * its items and the employees into a fresh model and then makes the window visible. The render
  * methods build by hand the window, a tab strip with the batch fields and an in-cell editable
  * grid, and the save, close and export buttons. Grid edits and deletions change only the grid rows
- * and a list of deleted item ids until SaveChangesAsync prunes the source items, commits each row
- * onto its source item and sends everything through the shared state service. HasChanges compares
+ * and the records of what was removed, from which a removed row can be restored, until
+ * SaveChangesAsync commits each row onto its source item, sends the remaining items through the
+ * shared state service and then prunes the source items. HasChanges compares
  * the form and the rows with their sources to decide whether closing needs confirmation and
  * whether export saves first.
  */
@@ -71,6 +72,12 @@
 	/// </summary>
 	private Action<DialogClosedResult, PaymentBatch>? _closedCallback;
 	/// <summary>
+	/// Rows removed from the grid since the last load or successful save, oldest first, each with
+	/// the position it held when it was removed. Rows are restored from the end of the list, so
+	/// each position is exact again when its turn comes.
+	/// </summary>
+	private readonly List<(int Position, PaymentItemData Row)> _removedRows = new();
+	/// <summary>
 	/// Captured from the rendered AsFluentValidator in RenderEditForm. ConfirmDialog and HasChanges
 	/// read its Context, so they need the window to have rendered since it was opened.
 	/// </summary>
@@ -109,9 +116,18 @@
 	private void HandleGridDeleteItem(GridCommandEventArgs args)
 	{
 		var itemDeleted = (PaymentItemData) args.Item;
+		var newItems    = Model.GridData.ToList();
+		var position    = newItems.FindIndex(o => o.SourceItem == itemDeleted.SourceItem);
+		// A row that is already gone leaves nothing to remove or to record.
+		if (position < 0)
+			return;
+
+		// The row held in GridData is kept, not the instance passed in by the grid, because it is
+		// the one that carries the user's edits.
+		_removedRows.Add((position, newItems[position]));
+		newItems.RemoveAt(position);
 		// The list is replaced rather than changed in place, so the grid sees a new Data reference
 		// and re-renders. The id is recorded so the save asks the server to delete the item.
-		var newItems    = Model.GridData.Where(o => o.SourceItem != itemDeleted.SourceItem).ToList();
 		Model.GridData = newItems;
 		Model.IdPaymentBatchItemsDeleted.Add(itemDeleted.IdPaymentBatchItem);        
 	}
@@ -185,11 +201,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the most recently removed row back where it was, with the values it had, and withdraws
+	/// the request to delete its item.
+	/// </summary>
+	private void HandleRestoreRowButtonClicked()
+	{
+		// A click can still arrive before the window is rendered again without the button.
+		if (_removedRows.Count == 0)
+			return;
+
+		var (position, row) = _removedRows[^1];
+		_removedRows.RemoveAt(_removedRows.Count - 1);
+
+		// As for a deletion, a new list makes the grid re-render.
+		var newItems = Model.GridData.ToList();
+		newItems.Insert(position, row);
+		Model.GridData = newItems;
+		Model.IdPaymentBatchItemsDeleted.Remove(row.IdPaymentBatchItem);
+	}
+
 	private async Task SaveChangesAsync()
 	{
-		// Deleted rows are removed from the source list before grid edits are committed, so that
-		// removed items are not written back: every item no grid row holds (in a copy every id is zero).
-		Model.PaymentBatchItems.RemoveAll(o => Model.GridData.All(gridItem => gridItem.SourceItem != o));
+		// Deleted rows are pruned into a separate list, so that removed items are not written back:
+		// only items held by a grid row are sent (matched by item, as in a copied batch every id is
+		// zero). The source list stays whole until the save returns, so that after a failed save the
+		// removals still count as changes and can still be restored.
+		var itemsToSave = Model.PaymentBatchItems.Where(o => Model.GridData.Any(gridItem => gridItem.SourceItem == o)).ToList();
 			
 		// Committing after the prune writes each row's edited values onto its source item, so the
 		// list sent below holds the remaining rows with their edits.
@@ -198,11 +236,16 @@
 			gridItem.CommitChangesToSourceItem();
 		}
 
-		// The deleted ids are cleared only after the save returns. If the save throws they stay
-		// listed and a retry sends them again; once they are cleared, a later save does not repeat
-		// the deletions.
-		await PaymentBatchesState.SaveEntityAsync(Model.PaymentBatch, Model.PaymentBatchItems, Model.IdPaymentBatchItemsDeleted);
+		// The deleted ids and the removed rows are cleared only after the save returns. If the save
+		// throws they stay listed and a retry sends the ids again; once they are cleared, a later
+		// save does not repeat the deletions and the rows can no longer be restored.
+		await PaymentBatchesState.SaveEntityAsync(Model.PaymentBatch, itemsToSave, Model.IdPaymentBatchItemsDeleted);
 		Model.IdPaymentBatchItemsDeleted.Clear();
+		_removedRows.Clear();
+		Model.PaymentBatchItems.RemoveAll(o => itemsToSave.All(saved => saved != o));
+		// The click that started the save has already been rendered, so the restore button would
+		// otherwise stay on screen.
+		StateHasChanged();
 
 	}
 
@@ -270,6 +313,8 @@
 		var employees = await EmployeesState.GetEntitiesAsync();
 
 		Model = new PaymentBatchEditDialogModel(result.Item1, result.Item2, employees);
+		// Rows removed from the previous model must not be offered for this one.
+		_removedRows.Clear();
 
 		if (forCopy)
 		{
@@ -446,12 +491,39 @@
 		// back through OnUpdate.
 		builder.AddAttribute(57, "Data", Model.GridData);
 		builder.AddAttribute(58, "EditMode", GridEditMode.Incell);
-		builder.AddAttribute(59, "Height", "100%");
+		// Leaves room for the summary below, whose height is the same 40px.
+		builder.AddAttribute(59, "Height", "calc(100% - 40px)");
 		builder.AddAttribute(60, "Resizable", true);
 		builder.AddAttribute(61, "OnDelete", EventCallback.Factory.Create<GridCommandEventArgs>(this, HandleGridDeleteItem));
 		builder.AddAttribute(62, "OnUpdate", EventCallback.Factory.Create<GridCommandEventArgs>(this, HandleGridUpdateItem));
 		builder.AddAttribute(63, "GridColumns", (RenderFragment) RenderGridColumns);
 		builder.CloseComponent();
+
+		// Count and total come from the grid rows on each render, so they include unsaved edits and
+		// removals.
+		builder.OpenElement(112, "div");
+		builder.AddAttribute(113, "class", "as-payment-batch-edit-dialog__items-summary");
+		builder.AddAttribute(114, "style", "display: flex; align-items: center; gap: 20px; height: 40px");
+		builder.OpenElement(115, "span");
+		builder.AddContent(116, $"{MainStrings.PaymentBatchEditDialog_PaymentsList}: {Model.GridData.Count}");
+		builder.CloseElement();
+		builder.OpenElement(117, "span");
+		builder.AddContent(118, $"{AppStrings.Commons_Amount}: {Model.GridData.Sum(o => o.Amount):N2}");
+		builder.CloseElement();
+
+		if (_removedRows.Count > 0)
+		{
+			// Built here and not in the fragment, which may run again after the list is emptied.
+			var restoreLabel = $"Ripristina {_removedRows[^1].Row.FullName} ({_removedRows.Count})";
+
+			builder.OpenComponent<AsButton>(119);
+			builder.AddAttribute(120, "IconClass", CssClasses.Info("fas fa-undo"));
+			builder.AddAttribute(121, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleRestoreRowButtonClicked));
+			builder.AddAttribute(122, "ChildContent", (RenderFragment) (contentBuilder => contentBuilder.AddContent(123, restoreLabel)));
+			builder.CloseComponent();
+		}
+
+		builder.CloseElement();
 
 		builder.CloseElement();
 	}
